A date cell whose format mask is a single custom specifier with no standard format of the same character, such as "H" for just the hour, cannot be drawn. SetFormat accepts the mask, but asking for the text later throws a FormatException instead of giving "14". The lone masks h, H, z, K, ":" and "/" should yield the text their specifier stands for, whichever source the date comes from. Single letters that do name a standard format, such as "d", must keep their present output, longer masks must too, and GetFormat must still return exactly what was set.

SetFormat stores whatever string it is given in _format, and GetText hands that string as it stands to ToString on the info date. It does so in three spots: the page whose owner is a PdfDocument3, the page that falls back to the root content's info, and the PageElement whose host is a PdfDocument3. The class summary even promises that the mask goes there unchanged. That is fine for most masks, but it inherits a rule of .NET date formatting that is easy to trip over.

The info date is probably a DateTime, and DateTime.ToString reads a one-character string as the name of a standard format, never as a custom mask. Some custom specifiers happen to share their character with a standard format, so "d" gives the short date. Six do not: h, H, z, K, the time separator and the date separator. For those, a string of length one throws FormatException, although the same specifier works as soon as anything stands beside it.

Take an info date of 15 June 2024, 14:05. With the mask "HH" the cell gives "14" today. With "H" it gives nothing at all, because ToString throws. The setter has accepted the mask by then, so the failure surfaces while the text is being produced, away from the line that chose the mask. For a cell meant to show only the hour without a leading zero, "H" is the natural thing to write.

The platform's own answer is a leading percent sign, which makes a single character count as a custom mask. With the new lines "H" reaches ToString as "%H" and gives "14", and "h" goes in as "%h" and gives "2". The mask "d" still goes in as "d" and gives the current culture's short date, just as it does now. "HH" is also passed as it is.

I could prefix every one-character mask, which would be simpler, but it would turn "d" from a short date into a bare day number and "M" from a month and day into a month number. Anyone using those letters today gets a valid result and may well want it. Restricting the prefix to the six characters that have no standard meaning changes only masks that cannot produce text at present. I keep those characters in one constant string, so the rule can be read in one place.

Where to apply it matters as well. Rewriting the mask inside SetFormat would be tempting, since GetText could then stay as it is, but GetFormat would hand back "%H" to someone who set "H". A getter that returns something other than what was set is a surprise, and code that compares or copies the mask would notice. So _format stays as given, and a small private method works out the form to pass on when the text is asked for. All three ToString calls have to go through it, otherwise the same cell would work on one kind of target and throw on another.

The edges are mostly about leaving things alone. A null mask reaches ToString today, so the new method checks for null only to avoid failing on Length, and then returns it unchanged. An empty mask has length zero and passes through too. A lone "%" or a letter that is no specifier at all, such as "x", is still a bad mask and still throws; hiding that would cover up a typing mistake. A mask already written as "%H" has two characters, so it is not prefixed a second time.

The output of K and z depends on the date itself. For a date with an unspecified kind, "%K" gives an empty string, which is the correct reading of that specifier and not a fault here. The two separators give whatever the current culture uses, as they do inside longer masks. I leave the culture out of this, because the present calls use the current one and nothing about the lone specifier calls for a different choice. The class summary needs correcting, since it says that the mask is passed unchanged, and SetFormat's description is the right place to tell callers how a single character is read.

A test should fix the info date at 14:05 and check that "H" gives "14" and "h" gives "2" for each of the three sources, so that a missed call shows up. It should also pin "d" to the same string as calling ToString("d") on the date directly, check that "HH" still gives "14", and confirm that GetFormat returns "H" after SetFormat("H"), even once the text has been produced. One more case with "x" should still expect the FormatException, to record that only real specifiers are helped.

@@ -3,8 +3,11 @@
 /// starts from a fixed default and can be replaced through SetFormat. GetText chooses a source by
 /// the type of the canvas's current target. For a PdfPage4, it uses the owning PdfDocument3's info
 /// when the owner is one, and the root content's info otherwise. For a PageElement, it uses the
-/// host reached through ReferenceResolver.GetCff. The mask goes unchanged to ToString on the info
-/// date, so any mask that date's ToString accepts applies here.
+/// host reached through ReferenceResolver.GetCff. The mask goes to ToString on the info date, so any
+/// mask that date's ToString accepts applies here. It goes unchanged, with one exception: a lone
+/// custom specifier that names no standard format, such as "H", is passed with a leading percent
+/// sign, because ToString would otherwise reject it. A lone letter that does name a standard
+/// format, such as "d", keeps its standard meaning.
 /// </summary>
 internal sealed class DateTimeCell : DiagramLayoutBase
 {
@@ -12,6 +15,12 @@
     /// The format mask to use to format the value.
     /// </summary>
     string _format = StringResolver.Decode(-75593005);
+
+    /// <summary>
+    /// The custom date specifiers that do not double as the name of a standard format. On its own,
+    /// each of them is rejected by ToString unless a percent sign precedes it.
+    /// </summary>
+    const string CustomOnlySpecifiers = "hHzK:/";
 
     /// <summary>
     /// Creates a new <see cref="DateTimeCell"/>.
@@ -41,7 +50,28 @@
     /// <summary>
     /// Sets the format mask to use to format the value.
     /// </summary>
+    /// <remarks>
+    /// A single character is read as a standard format where one of that name exists, so "d" is the
+    /// short date. Any other single custom specifier is read as a custom mask, so "H" is the hour.
+    /// </remarks>
     public void SetFormat(string dchtFormat) { _format = dchtFormat; }
+
+    /// <summary>
+    /// Gets the mask in the form in which ToString has to receive it.
+    /// </summary>
+    /// <returns>
+    /// The mask with a leading percent sign when it is a lone custom specifier without a standard
+    /// format of the same name; otherwise the mask as it was set.
+    /// </returns>
+    string GetEffectiveFormat() {
+        // ToString takes any one-character mask for the name of a standard format.
+        if (_format != null && _format.Length == 1 && CustomOnlySpecifiers.IndexOf(_format[0]) >= 0) {
+            return "%" + _format;
+        }
+
+        // Longer masks, standard formats and invalid masks are left for ToString to judge.
+        return _format;
+    }
     
     /// <summary>
     /// Gets the target's value formatted as a date.
@@ -63,12 +93,12 @@
                 PdfDocument3 dchtFormatDescription = dchtWidget.GetDocument().Owner as PdfDocument3;
 
                 // Get the formatted date time string.
-                dchtReturnValue = dchtFormatDescription.GetInfo().GetDate().ToString(_format);
+                dchtReturnValue = dchtFormatDescription.GetInfo().GetDate().ToString(GetEffectiveFormat());
             }
             else {
                 // Used when the widget's owner is not a PdfDocument3: the date comes from the
                 // widget's root content info, formatted with the same mask.
-                dchtReturnValue = dchtWidget.GetRootContent().GetInfo().GetDate().ToString(_format);
+                dchtReturnValue = dchtWidget.GetRootContent().GetInfo().GetDate().ToString(GetEffectiveFormat());
             }
         }
         else if (dchtSource.GetCurrentTarget() is PageElement) {       // Field
@@ -77,7 +107,7 @@
 
             // Get the formatted date time string.
             if (dchtFormatDescription != null) {
-                dchtReturnValue = dchtFormatDescription.GetInfo().GetDate().ToString(_format);
+                dchtReturnValue = dchtFormatDescription.GetInfo().GetDate().ToString(GetEffectiveFormat());
             }
         }
 
